A player's tank can appear right beside an opponent or a turret, because a random spawn or respawn takes the first position drawn without looking at who is there. Dying again at once is no fun. Random spawns at the start, and respawns in any mode, should keep a reasonable distance from opponents and turrets, by default twelve units. Team mates should not count on a Team respawn. If the map is too crowded, use the best spot found and never refuse to spawn. Designers need to tune the distance per scene, with zero giving today's behaviour. Start positions chosen by the mode stay exact.

The first spawn goes through SpawPlayer(float rate), which takes one GetMapRandomPosition result and hands it straight to ObteZowork.Instantiate. That method draws a whole-number x and z inside mapSize and returns them at height 0.01. Nothing between the draw and the instantiation asks whether another tank is standing there, so the position is uniform over the map and blind to the fight already going on.

The respawn has the same weakness in a different shape. ResetPlayerAt calls the place delegate once and packs the result into the parameters for ResetPlayerRPC, used both locally and for the other clients. MeleeController passes GetMapRandomPosition as that delegate, so in Melee a killed player returns to a plain random spot, which can be right next to the tank that just won the duel.

A concrete case shows it. Say an opponent stands at x 10, z 10 and the draw gives x 13, z 14. The ground distance is 5. With the present lines the player appears there. With a safe distance of 12, that draw is too close, so another is made; if it gives x -20, z 6, the distance is about 30.3 and the tank goes there instead.

I want one search that serves both paths, so it takes a Func<Vector3> rather than drawing from the map itself. SpawPlayer hands it GetMapRandomPosition and ResetPlayerAt hands it whatever the mode supplied. That matters for TeamController, whose placement is probably tied to a side of the map at least some of the time: sampling its own delegate keeps every candidate inside the area that mode allows.

The obvious alternative is to put the check inside GetMapRandomPosition. I reject that because the method is a plain map draw that controllers also use for other purposes, such as TeamController returning its result, and cubes or crates have no reason to avoid tanks. Changing it would silently shift the placement of things nobody asked to move. A separate PickSafePosition keeps the raw draw as it is and makes the two player paths opt in.

The search stops at the first candidate that is far enough away. Always taking the farthest of ten draws would be just as short, but it would push players towards empty corners and make respawns predictable, which an attacker could exploit. Accepting the first clear draw keeps the spread random outside the danger circles. Only when no candidate is clear does the distance comparison decide, and then the least bad one wins.

The number of draws has to be bounded, because a crowded map or a large configured distance may leave no clear spot at all. I settle on ten. With the default mapSize of 80 by 80 there are 6400 square units, and a circle of radius 12 covers about 452. Even six such circles that never overlap cover about 42 percent, so ten misses in a row come to roughly two in ten thousand. An unbounded loop would risk freezing the game for no real gain.

For the crowded case, suppose the nearest threat is 4 units away for the first draw, 9 for the second, and never more than 7 for the rest. The loop remembers the second and returns it after the tenth. The player still spawns, at 9 units, where the single draw would give 4. A delegate that always returns one fixed point also works: each candidate ties with the first, and that point comes back unchanged.

For opponents I use GetAllPlayerAndAiList instead of the enemys list. The latter records what the controller spawned, so on a client that is not the master it is probably empty, while the spawn position is chosen on the player's own machine. The scoreboard rows should cover computers and players alike and carry the object, the camp and the IsMine mark, which is everything I need. I still have to confirm that it is safe to call as early as the first spawn.

Rows marked IsMine must be skipped. On a respawn the dead tank probably still has a row at the place where it fell, and counting it would push the player away from that place for no reason. In Team mode I also skip rows whose Camp equals that of the local row, since appearing beside a team mate is harmless. Outside Team mode the camp is ignored, because I do not want to assume that it holds distinct values there.

At the very first spawn there is normally no local row, so no camp to compare with, and everybody counts. That errs on the side of distance and costs nothing but a few extra draws. The rows do not tell me whether a tank is alive, so an opponent who is waiting to respawn still counts at its last position. I accept that: it can only make the search stricter, and that tank may soon be back in play anyway.

Turrets belong among the threats too, as they are probably the one stationary thing that shoots at a fresh tank. I look them up by the TurretNPC tag and take every match. Distances are measured on x and z only, since height says nothing about who is near on flat ground and the draws all sit at 0.01. A distance of exactly 12 passes, as the loop continues only while the best is below the limit.

The limit is a public field beside mapSize, because a sensible value depends on the map, and a scene that overrides one will likely want to override the other. Components saved without the field take the initial value, so existing scenes get the new behaviour without being touched. Zero or a negative value returns the first draw before any lookup, which is what happens now. The comment in ResetPlayerAt that says place is called once stops being true; what must hold is that one position is picked and both calls share it, and the parameter array still guarantees that.

A test should drive PickSafePosition through a small subclass with a scripted delegate and a turret object placed at a known point. It should pin that a clear first draw is returned after one call, that a close one is replaced by the next clear one, that ten close draws yield the farthest, and that a zero distance makes exactly one call. For the respawn, the local call and the RPC should receive the same position, and in Team mode a neighbour of the same camp should not cause another draw.

@@ -31,6 +31,17 @@
         /// </summary>
         public Vector2 mapSize = new Vector2(80, 80);
 
+        /// <summary>
+        /// Ground distance that a spawning player keeps from opponents and turrets where the map
+        /// allows it. With zero or less the first drawn position is used as it is.
+        /// </summary>
+        public float safeSpawnDistance = 12f;
+
+        /// <summary>
+        /// Most positions PickSafePosition draws before it settles for the best one so far.
+        /// </summary>
+        public const int SAFE_SPAWN_TRIES = 10;
+
         public const int GOLD_PER_ONE_KILL = 5;
 
         public const int EXPERIENCE_CUBE_COUNT = 50;
@@ -107,8 +118,9 @@
 
 
         /// <summary>
-        /// Spawns the hero the user marked IsBattle at a random map position, set up with the
-        /// rune-buffed data. A user with no such hero makes FirstOrDefault return null, and the ID
+        /// Spawns the hero the user marked IsBattle at a random map position, drawn through
+        /// PickSafePosition to keep clear of opponents, and set up with the rune-buffed data. A
+        /// user with no such hero makes FirstOrDefault return null, and the ID
         /// read then throws. The tank is also stored in character, and the main camera's
         /// orthographic size is set to the tank's ViewSize before the camera starts following it.
         /// </summary>
@@ -125,7 +137,7 @@
             TankData tankDataBuff = GlobalManager.ApplyRuneBuff(tankData);
 
 
-            Vector3 random = GetMapRandomPosition();
+            Vector3 random = PickSafePosition(GetMapRandomPosition);
 
             // ObteZowork.Instantiate creates a player-owned object, unlike the
             // InstantiateSceneObject calls used for enemies and pickups.
@@ -205,6 +217,79 @@
             int x = MathUtils.GetRandomNumber(-(int)(mapSize.x / 2), (int)(mapSize.x / 2));
             int z = MathUtils.GetRandomNumber(-(int)(mapSize.y / 2), (int)(mapSize.y / 2));
             return new Vector3(x, 0.01f, z);
+        }
+
+        /// <summary>
+        /// Draws positions from place() until one is at least safeSpawnDistance away from every
+        /// threat. After SAFE_SPAWN_TRIES draws without success it returns the drawn position whose
+        /// nearest threat is farthest away, so a crowded map never blocks a spawn.
+        /// </summary>
+        protected Vector3 PickSafePosition(Func<Vector3> place)
+        {
+            Vector3 best = place();
+            if (safeSpawnDistance <= 0f)
+            {
+                return best;
+            }
+
+            List<Vector3> threats = GetThreatPositions();
+            float bestDistance = GetNearestThreatDistance(best, threats);
+            // The first clear position wins, rather than the farthest of all draws, so that spawns
+            // stay spread over the map instead of gathering in empty corners.
+            for (int i = 1; i < SAFE_SPAWN_TRIES && bestDistance < safeSpawnDistance; i++)
+            {
+                Vector3 candidate = place();
+                float distance = GetNearestThreatDistance(candidate, threats);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Positions of all opponents and turrets. The local tank is left out, and in Team mode so
+        /// are the tanks of its camp; before the local tank exists, every other tank counts.
+        /// </summary>
+        private List<Vector3> GetThreatPositions()
+        {
+            List<Vector3> threats = new List<Vector3>();
+            // The scoreboard rows are used instead of enemys, which only records the computers that
+            // this controller spawned.
+            List<TopItem> items = GetAllPlayerAndAiList();
+            TopItem mine = items.FirstOrDefault(a => a.IsMine);
+            bool skipTeamMates = GlobalManager.modeCategory == ModeCategory.Team && mine != null;
+            foreach (TopItem item in items)
+            {
+                if (item.IsMine || (skipTeamMates && item.Camp == mine.Camp))
+                {
+                    continue;
+                }
+                threats.Add(item.obj.transform.position);
+            }
+
+            foreach (GameObject turret in GameObject.FindGameObjectsWithTag("TurretNPC"))
+            {
+                threats.Add(turret.transform.position);
+            }
+            return threats;
+        }
+
+        /// <summary>
+        /// Distance on the ground, ignoring height, from pos to the nearest threat; float.MaxValue
+        /// when there is none.
+        /// </summary>
+        private float GetNearestThreatDistance(Vector3 pos, List<Vector3> threats)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 threat in threats)
+            {
+                Vector2 offset = new Vector2(threat.x - pos.x, threat.z - pos.z);
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -382,7 +467,8 @@
         }
 
         /// <summary>
-        /// Brings the dead local tank back at place(), on every client; not after the match end.
+        /// Brings the dead local tank back on every client; not after the match end. The position
+        /// comes from place(), which may be called several times to find one clear of opponents.
         /// </summary>
         protected void ResetPlayerAt(Func<Vector3> place)
         {
@@ -391,10 +477,11 @@
                 return;
             }
             Tank tank = character.GetComponent<Tank>();
-            // place is called once, so the direct local call and the RPC sent with target
-            // CustomTarget.Othter carry the same position, together with the tank's current
+            // The position is picked once, so the direct local call and the RPC sent with target
+            // CustomTarget.Othter carry the same one, together with the tank's current
             // decorations.
-            object[] param = new object[] { SVector3.VToSV(place()), tank.currentDecorations };
+            Vector3 pos = PickSafePosition(place);
+            object[] param = new object[] { SVector3.VToSV(pos), tank.currentDecorations };
             tank.ResetPlayerRPC(param);
             tank.rangerView.RPC("ResetPlayerRPC", CustomTarget.Othter, param);
         }
